The properties on the seabed well head that translate between what is stored and what callers see are very hard to read. The five reference setters squeeze the target column, the target's key and the null case into lines of more than two hundred characters. The flag and enum properties pack whole accessors onto one line, with declarations at the left margin. A reviewer can easily miss a wrong column or a flipped flag there. Please lay these properties out readably and consistently, so each step can be checked at a glance. Stored values, results and property names must stay exactly as they are.

The properties I am concerned with all convert something. Model and the four override references turn an object into an integer key for a column, the three flags turn a bool into 0 or 1, and the two enum properties turn a value into a string. A mistake in any of them is a mistake in saved data, so they deserve to be the easiest code here to read. At present they are the hardest.

In each reference setter the branch that writes a key is a single PutColumn call of more than two hundred characters. It holds the cast root part to write to, the column, the cast of the incoming value, the read of its root part and the GetInt on it. The null branch repeats the first two pieces on its own line. To confirm that both branches address the same column, I have to scan sideways through two long lines and compare numbers buried more than a hundred characters from the edge.

The condition above those calls has a similar problem. It joins three tests: the value is not null, it is good, and its root part exists. The third is the longest because of the cast, and it tends to run off the side of an editor. Those tests decide whether a link is stored or cleared, so a reader should see that there are three of them without scrolling.

The flags go wrong in the opposite direction: the lines are shorter but hold several statements each. The getter of IsMultiPointing opens its brace and reads the integer on one line. The next line declares result as false, tests the integer, sets result to true and returns it, then closes the accessor. The setter puts a declaration, a condition, an assignment and the PutInt call on one line. IsTemplate and OverrideCorrosion repeat the same shape with their own columns.

The two enum properties, NitrogenCorrectionType and PressureGradientType, have only one statement per accessor, but it is a nested one with no space after the commas and the braces tight against it. They also share an oddity with the flags: the public declaration starts at the left margin while its opening brace is indented by four spaces. The eye loses the member boundary just where it is needed.

The layout I want already exists in this class. The reference properties put braces on their own lines, indent the body by two spaces per level and leave a blank line between accessors. I bring the flags and enums to that form and move their declarations to the same indentation as their braces. For the long calls I place each argument on its own line, so the column always sits on the third line of the call in both branches.

With that arrangement the check I care about becomes vertical. In the OverrideCorrelation setter, 26327 appears on the line after the root part in the key branch and again on the line after the root part in the null branch. The same holds for 31204 in Model, 27282 for the de Waard reference, 44189 for the TPA one and 25478 for the heat transfer options. A wrong number pasted from one setter into another stands out.

The obvious alternative is to fold the five setters into one shared helper, since they differ mainly in type and column. I decide against it here. Each setter casts to its own concrete type and uses its own cache and deletion handler, and Model goes on to refresh the models on either side. A helper would need several parameters and would turn a readability change into a structural one that calls for a different kind of review. Splitting the lines gives most of the benefit at far less risk.

For the flags I go slightly beyond whitespace. Spread over separate lines, the result variable and its if statement would take more room than the idea deserves, so the getter returns whether the stored integer differs from zero, and the setter passes 1 or 0 through a conditional expression. Take a stored 2 in the IsMultiPointing column. Today result starts as false, the test against zero succeeds, and the getter returns true. Afterwards 2 differs from 0, which is also true. A stored 0 gives false both ways.

Writing follows the same pattern. Assigning true to IsTemplate today starts storedValue at 0, raises it to 1 and hands it to PutInt; assigning false leaves it at 0. Afterwards the conditional expression yields 1 and 0 for the same two inputs, sent to the same column with the same Update root part. The summary on IsMultiPointing says that any nonzero value reads as true and that a stored 2 is saved back as 1, and that remains accurate.

The references deserve the same check by example. If I assign null to OverrideCorrelation, the first test fails, the else branch runs and column 26327 is set to null, now as before. If I assign a good correlation whose root part holds the integer 42, all three tests pass and 42 goes into that column. The operands keep their order, so the short circuit still protects the cast and root part read from a null value, and the arguments of PutColumn are still evaluated left to right.

One thing I notice and deliberately leave alone is that each override setter hands the incoming value to its cache afterwards even when the column was set to null because the value is not good. Until that cache is cleared, the property probably returns an object that the record does not link to. That may be intended, and altering it would change results for callers, so it does not belong in a change about presentation.

Callers need no adjustment. Other code for the well head assigns these five references a visitor's result, a concrete implementation object or null, and all three forms keep compiling and behaving as they do. Names, types and accessors are unchanged, as are the attributes. I also keep the existing comments inside the Model setter, because they still describe the branch they sit in. Properties that merely pass a number through are left out; they convert nothing, so there is much less in them to misread.

If a test accompanies this, it should pin the conversions rather than the layout. For each flag, stored values of 0, 1 and 2 should read as false, true and true, and writing true or false should store 1 or 0. For each reference, a good target should store that target's integer, while null and a target that is not good should both leave the column null. For the enums, a value written and read back should come out equal. Such tests should hold equally before and after, which is the property this work must have.

@@ -50,15 +50,23 @@
           // The key is written only when the new model is non-null, IsGood and has a root part;
           // otherwise the column is set to null, so a model that is not good clears the link just
           // as null does.
-          if (value != null && value.IsGood && ((ModelSeabedImpl)value).GetRootPart(EntityCreateOption.Create) != null)
+          if (value != null
+            && value.IsGood
+            && ((ModelSeabedImpl)value).GetRootPart(EntityCreateOption.Create) != null)
           {
             // Stores the new model's integer from its own root part, read under the same column
             // key that every reference setter here uses for the target's key.
-            PutColumn((IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update), dh17u8.mf5ztghr(string.Empty, 31204), ((ModelSeabedImpl)value).GetRootPart(EntityCreateOption.Create).GetInt(dh17u8.mf5ztghr("", 1541)));
+            PutColumn(
+              (IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update),
+              dh17u8.mf5ztghr(string.Empty, 31204),
+              ((ModelSeabedImpl)value).GetRootPart(EntityCreateOption.Create).GetInt(dh17u8.mf5ztghr("", 1541)));
           }
           else
           {
-            PutColumn((IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update), dh17u8.mf5ztghr(string.Empty, 31204), null);
+            PutColumn(
+              (IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update),
+              dh17u8.mf5ztghr(string.Empty, 31204),
+              null);
           }
 
           // The old model drops its well-head cache and raises a collection change, so it stops
@@ -103,13 +111,21 @@
           SubscribeToObjectDeleted(value, this, DispatchObjectDeleted7);
           flowCorrelationCache.Uncache();
 
-          if (value != null && value.IsGood && ((FlowCorrelationSeabedImpl)value).GetRootPart(EntityCreateOption.Create) != null)
-          {
-            PutColumn((IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update), dh17u8.mf5ztghr(string.Empty, 26327), ((FlowCorrelationSeabedImpl)value).GetRootPart(EntityCreateOption.Create).GetInt(dh17u8.mf5ztghr("", 1541)));
+          if (value != null
+            && value.IsGood
+            && ((FlowCorrelationSeabedImpl)value).GetRootPart(EntityCreateOption.Create) != null)
+          {
+            PutColumn(
+              (IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update),
+              dh17u8.mf5ztghr(string.Empty, 26327),
+              ((FlowCorrelationSeabedImpl)value).GetRootPart(EntityCreateOption.Create).GetInt(dh17u8.mf5ztghr("", 1541)));
           }
           else
           {
-            PutColumn((IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update), dh17u8.mf5ztghr(string.Empty, 26327), null);
+            PutColumn(
+              (IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update),
+              dh17u8.mf5ztghr(string.Empty, 26327),
+              null);
           }
 
           flowCorrelationCache.Update(value);
@@ -136,13 +152,21 @@
           SubscribeToObjectDeleted(value, this, DispatchObjectDeleted8);
           deWaardCorrosionModelCache.Uncache();
 
-          if (value != null && value.IsGood && ((DeWaardCorrosionModelSeabedImpl)value).GetRootPart(EntityCreateOption.Create) != null)
-          {
-            PutColumn((IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update), dh17u8.mf5ztghr(string.Empty, 27282), ((DeWaardCorrosionModelSeabedImpl)value).GetRootPart(EntityCreateOption.Create).GetInt(dh17u8.mf5ztghr("", 1541)));
+          if (value != null
+            && value.IsGood
+            && ((DeWaardCorrosionModelSeabedImpl)value).GetRootPart(EntityCreateOption.Create) != null)
+          {
+            PutColumn(
+              (IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update),
+              dh17u8.mf5ztghr(string.Empty, 27282),
+              ((DeWaardCorrosionModelSeabedImpl)value).GetRootPart(EntityCreateOption.Create).GetInt(dh17u8.mf5ztghr("", 1541)));
           }
           else
           {
-            PutColumn((IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update), dh17u8.mf5ztghr(string.Empty, 27282), null);
+            PutColumn(
+              (IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update),
+              dh17u8.mf5ztghr(string.Empty, 27282),
+              null);
           }
 
           deWaardCorrosionModelCache.Update(value);
@@ -169,13 +193,21 @@
           SubscribeToObjectDeleted(value, this, DispatchObjectDeleted9);
           tpaCorrosionModelCache.Uncache();
 
-          if (value != null && value.IsGood && ((TpaCorrosionModelSeabedImpl)value).GetRootPart(EntityCreateOption.Create) != null)
-          {
-            PutColumn((IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update), dh17u8.mf5ztghr(string.Empty, 44189), ((TpaCorrosionModelSeabedImpl)value).GetRootPart(EntityCreateOption.Create).GetInt(dh17u8.mf5ztghr("", 1541)));
+          if (value != null
+            && value.IsGood
+            && ((TpaCorrosionModelSeabedImpl)value).GetRootPart(EntityCreateOption.Create) != null)
+          {
+            PutColumn(
+              (IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update),
+              dh17u8.mf5ztghr(string.Empty, 44189),
+              ((TpaCorrosionModelSeabedImpl)value).GetRootPart(EntityCreateOption.Create).GetInt(dh17u8.mf5ztghr("", 1541)));
           }
           else
           {
-            PutColumn((IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update), dh17u8.mf5ztghr(string.Empty, 44189), null);
+            PutColumn(
+              (IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update),
+              dh17u8.mf5ztghr(string.Empty, 44189),
+              null);
           }
 
           tpaCorrosionModelCache.Update(value);
@@ -202,13 +234,21 @@
           SubscribeToObjectDeleted(value, this, DispatchObjectDeleted10);
           heatTransferOptionsCache.Uncache();
 
-          if (value != null && value.IsGood && ((HeatTransferOptionsSeabedImpl)value).GetRootPart(EntityCreateOption.Create) != null)
-          {
-            PutColumn((IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update), dh17u8.mf5ztghr(string.Empty, 25478), ((HeatTransferOptionsSeabedImpl)value).GetRootPart(EntityCreateOption.Create).GetInt(dh17u8.mf5ztghr("", 1541)));
+          if (value != null
+            && value.IsGood
+            && ((HeatTransferOptionsSeabedImpl)value).GetRootPart(EntityCreateOption.Create) != null)
+          {
+            PutColumn(
+              (IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update),
+              dh17u8.mf5ztghr(string.Empty, 25478),
+              ((HeatTransferOptionsSeabedImpl)value).GetRootPart(EntityCreateOption.Create).GetInt(dh17u8.mf5ztghr("", 1541)));
           }
           else
           {
-            PutColumn((IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update), dh17u8.mf5ztghr(string.Empty, 25478), null);
+            PutColumn(
+              (IDictionaryObjectEx)GetRootPart(EntityCreateOption.Update),
+              dh17u8.mf5ztghr(string.Empty, 25478),
+              null);
           }
 
           heatTransferOptionsCache.Update(value);
@@ -220,21 +260,33 @@
 /// Stored as an integer: any nonzero value reads as true, and writes store only 1 or 0, so a stored
 /// 2 reads true and is saved back as 1.
 /// </summary>
-public bool IsMultiPointing
-    {
-    get {int storedValue=GetInt(GetRootPart(EntityCreateOption.Create),dh17u8.mf5ztghr("",31248));
-    bool result=false;if(storedValue!=0){result=true;}return result;}
-    set {int storedValue=0;if(value){storedValue=1;}PutInt(GetRootPart(EntityCreateOption.Update),dh17u8.mf5ztghr("",31248),storedValue);}
+    public bool IsMultiPointing
+    {
+      get
+      {
+        return GetInt(GetRootPart(EntityCreateOption.Create), dh17u8.mf5ztghr("", 31248)) != 0;
+      }
+
+      set
+      {
+        PutInt(GetRootPart(EntityCreateOption.Update), dh17u8.mf5ztghr("", 31248), value ? 1 : 0);
+      }
     }
 
 /// <summary>
 /// Uses the same 0/1 integer encoding as IsMultiPointing, in its own column.
 /// </summary>
-public bool IsTemplate
-    {
-    get {int storedValue=GetInt(GetRootPart(EntityCreateOption.Create),dh17u8.mf5ztghr("",3012));
-    bool result=false;if(storedValue!=0){result=true;}return result;}
-    set {int storedValue=0;if(value){storedValue=1;}PutInt(GetRootPart(EntityCreateOption.Update),dh17u8.mf5ztghr("",3012),storedValue);}
+    public bool IsTemplate
+    {
+      get
+      {
+        return GetInt(GetRootPart(EntityCreateOption.Create), dh17u8.mf5ztghr("", 3012)) != 0;
+      }
+
+      set
+      {
+        PutInt(GetRootPart(EntityCreateOption.Update), dh17u8.mf5ztghr("", 3012), value ? 1 : 0);
+      }
     }
 
 /// <summary>
@@ -288,31 +340,53 @@
 /// The enum is stored as a string: ConvertToString produces the text on write, and
 /// ConvertToNitrogenTemperatureCorrectionType parses it back on read.
 /// </summary>
-public NitrogenTemperatureCorrectionType NitrogenCorrectionType
-    {
-    get {return ConvertToNitrogenTemperatureCorrectionType(GetString(GetRootPart(EntityCreateOption.Create),dh17u8.mf5ztghr("",10647)));}
-    set {PutString(GetRootPart(EntityCreateOption.Update),dh17u8.mf5ztghr("",10647),ConvertToString(value));}
+    public NitrogenTemperatureCorrectionType NitrogenCorrectionType
+    {
+      get
+      {
+        return ConvertToNitrogenTemperatureCorrectionType(
+          GetString(GetRootPart(EntityCreateOption.Create), dh17u8.mf5ztghr("", 10647)));
+      }
+
+      set
+      {
+        PutString(GetRootPart(EntityCreateOption.Update), dh17u8.mf5ztghr("", 10647), ConvertToString(value));
+      }
     }
 
 /// <summary>
 /// Another 0/1 integer flag that is stored separately from the override corrosion model references
 /// above.
 /// </summary>
-public bool OverrideCorrosion
-    {
-    get {int storedValue=GetInt(GetRootPart(EntityCreateOption.Create),dh17u8.mf5ztghr("",44803));
-    bool result=false;if(storedValue!=0){result=true;}return result;}
-    set {int storedValue=0;if(value){storedValue=1;}PutInt(GetRootPart(EntityCreateOption.Update),dh17u8.mf5ztghr("",44803),storedValue);}
+    public bool OverrideCorrosion
+    {
+      get
+      {
+        return GetInt(GetRootPart(EntityCreateOption.Create), dh17u8.mf5ztghr("", 44803)) != 0;
+      }
+
+      set
+      {
+        PutInt(GetRootPart(EntityCreateOption.Update), dh17u8.mf5ztghr("", 44803), value ? 1 : 0);
+      }
     }
 
 /// <summary>
 /// Uses the same string round trip as NitrogenCorrectionType, through the PressureGradientType
 /// converters.
 /// </summary>
-public PressureGradientType PressureGradientType
-    {
-    get {return ConvertToPressureGradientType(GetString(GetRootPart(EntityCreateOption.Create),dh17u8.mf5ztghr("",39485)));}
-    set {PutString(GetRootPart(EntityCreateOption.Update),dh17u8.mf5ztghr("",39485),ConvertToString(value));}
+    public PressureGradientType PressureGradientType
+    {
+      get
+      {
+        return ConvertToPressureGradientType(
+          GetString(GetRootPart(EntityCreateOption.Create), dh17u8.mf5ztghr("", 39485)));
+      }
+
+      set
+      {
+        PutString(GetRootPart(EntityCreateOption.Update), dh17u8.mf5ztghr("", 39485), ConvertToString(value));
+      }
     }
 
 [UnitMeasurementAttribute("Pressure")]
